When the connection settings are wrong, users cannot tell which one to fix. A blank server, repository, username or STS ticket server, or an impossible port number, is passed on to the connection attempt, and any failure comes back as raw exception text. A connection test that finds the connection not connected gives no explanation at all. Settings that the chosen authentication method and SSL choice cannot work without should be checked before connecting. All problems found should be reported together in plain words, using the names on the settings form. A blank password must stay allowed.

ParseConnectionSettings copies what the user entered into a ConnectionSettings object without asking whether it makes sense. Server and Repository are taken straight from Value, both ports go through ValueAs<int>(), and the username is whatever ReplacePlaceholders returns. The private CreateConnection then hands the result to the pool's Acquire. A mistake on the form therefore only shows up when something further on throws, and the catch block turns that exception into ex.ToString(), which becomes the error text.

That text is useful to a developer but poor for the person filling in the form. It describes where the code failed, not which box is empty. It can also reveal only one problem at a time, because the first exception ends the attempt. Someone with a blank repository and a mistyped port has to go round the loop at least twice, reading a stack trace each time.

TestConnection has a second gap of the same sort. When creation succeeds but IsConnected is false, it returns false together with string.Empty. The user learns that the test failed and nothing else. This is the same need, a failure that says something usable, so I treat the two together and return a sentence naming the repository and server that were tried.

The natural place for the check is the parsing itself, since that is where each value is read and where the authentication type is already known. A separate validation pass over the raw ISettings would have to repeat the switch on AuthenticationType and resolve the username placeholders a second time. Instead I let ParseConnectionSettings take a collection of messages and add to it as it reads, so one pass covers every value and the rules sit beside the fields they belong to.

I do not throw on the first bad value. An exception would land in the existing catch and come out as full exception text again, and it would stop at one problem. With a collection, the private CreateConnection can look at the count after parsing, join the messages into one sentence and return it with a null connection. It does this before the pool is built, so unusable settings neither create a pool nor reach Acquire. It also logs the sentence as a warning, as the exception path does.

What counts as required depends on the method. Server and Repository are needed by all of them. A username is needed for AuthenticationTypes.Laserfiche and for SecureTokenService, and the latter also needs its ticket server. For any other type the switch reads no credentials, so a blank username must not be reported there. Placing the username check inside the two cases gives that for free.

I deliberately leave some blanks alone. An account can have an empty password, so refusing that could break a setup that works today. The identity provider name, realm and organisation name are passed on as they are, because nothing in this code establishes that they are mandatory. It would be worse to reject a valid connection than to let the server judge those three.

The username needs slightly more care because it may hold a placeholder. If the user typed one and it resolves to nothing, saying that the username is required would be confusing, as the box is visibly filled in. So there are two messages: one for a box left blank, another for a value that is blank after its placeholders are replaced. The resolved value never appears in a message, which keeps the text free of user data.

Ports depend on the SSL checkbox. The form describes one as the network port and the other as the port for connecting securely, so the one that matters is probably decided by UseSsl. I check only that one, requiring a whole number from 1 to 65535. The idle port is still read with ValueAs<int>() exactly as now, so a configuration with an odd value in the unused box is not newly refused. The cost is that if the idle port cannot be converted and ValueAs throws, the exception text still appears; I accept that rather than guess a substitute number.

Take a form using AuthenticationTypes.Laserfiche with a blank Server, Repository "Docs", Username "scanner", Port "70000" and SSL unchecked. Under the present lines the empty server name and the port go into ConnectionSettings, and Acquire is called with them unless the conversion itself throws. Under the new ones the result is false with "The connection settings cannot be used: Server is required; Port must be a whole number from 1 to 65535." and no connection is attempted. If SSL is checked and Secure Port is "443", the 70000 in Port is not complained about, and only the server is reported.

As a second example, take a complete form, Server "docsrv", Repository "Docs", Username "scanner", Port "80" and SSL unchecked. The present code reads 80 with ValueAs<int>() and goes on to the pool. The new code finds 80 within range, reads it with the same ValueAs<int>() call, collects no messages and goes on to the pool with the same values.

The messages should use the words the user sees, so the labels for the six checked settings become constants shared by SettingDefinitions and the checks. The label texts do not change, and neither do the setting keys, so saved configurations are read as before. Sharing them means a later relabelling cannot leave an error message pointing at a name that is no longer on the form. A few comments need correcting as well: the file header, the remark on how the ports are read, and the ones describing what a failed creation or test returns.

The public signatures of CreateConnection and TestConnection stay the same, and ParseConnectionSettings is private, so callers need no change. What they can notice is the text: a readable sentence for unusable settings, and a non-empty message when the test finds the connection not connected. A caller that treats an empty error as a special case for a disconnected test would be affected; that seems unlikely but is worth checking.

Tests should pin down that several problems are returned in one message, and that an unusable form is refused before Acquire. They should cover a blank username being reported for the two credential methods and ignored for any other, a placeholder that resolves to blank, and a blank password being accepted. For ports the useful values are 0, 1, 65535, 65536, an empty string and a non-numeric one, each with SSL on and off, so the rule follows the port in use. Finally, a connection whose IsConnected is false should yield a message naming the repository and server, and should still be disposed.

@@ -2,9 +2,11 @@
  * Defines a connector that declares the settings a connection needs, turns the values a user
  * enters into a ConnectionSettings object, and hands out connections from a shared pool.
  * SettingDefinitions registers the settings and hooks two events so the STS fields appear only for
- * the STS method. ParseConnectionSettings reads the values back and resolves placeholders in the
- * username and password. Both CreateConnection and TestConnection go through the private
- * CreateConnection, which builds a pool of up to 50 connections on first use and acquires a
+ * the STS method. ParseConnectionSettings reads the values back, resolves placeholders in the
+ * username and password, and collects a message for each value that the connection needs but
+ * cannot use. Both CreateConnection and TestConnection go through the private CreateConnection,
+ * which returns those messages without connecting when there are any. Otherwise it builds a pool
+ * of up to 50 connections on first use and acquires a
  * connection from it. Unload disposes the pool and clears the field, so a later request builds a
  * fresh pool.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Laserfiche.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +53,19 @@
         private const string STS_ORGANISATION_NAME = "StsOrganisationName";
         private const string STS_USE_SSL = "StsUseSsl";
 
+        // Labels of the settings that are checked before connecting. The form and the error
+        // messages share them, so a message always names a field as the user sees it.
+        private const string SERVER_LABEL = "Server";
+        private const string REPOSITORY_LABEL = "Repository";
+        private const string USERNAME_LABEL = "Username";
+        private const string PORT_LABEL = "Port";
+        private const string SECURE_PORT_LABEL = "Secure Port";
+        private const string STS_TICKET_SERVER_LABEL = "LFDSSTS Ticket Server";
+
+        // Range of port numbers that a connection can use
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         /// <summary>
         /// Read once from the connector assembly; only its major and minor parts are used, in
         /// DocumentationPath.
@@ -109,15 +125,15 @@
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
             connection_settings.AddTextSetting(SERVER,
-                "Server",
+                SERVER_LABEL,
                 "Enter the Laserfiche server name or IP address");
 
             connection_settings.AddTextSetting(REPOSITORY,
-                "Repository",
+                REPOSITORY_LABEL,
                 "Enter the name of Repository to connect to");
 
             connection_settings.AddTextSetting(USERNAME,
-                "Username",
+                USERNAME_LABEL,
                 "Enter the username to login with");
 
             connection_settings.AddPasswordSetting(PASSWORD,
@@ -135,15 +151,16 @@
                 AuthenticationTypeNames.All);
 
             // Both ports are numeric text settings, with defaults of 80 and 443.
-            // ParseConnectionSettings always reads both as integers, whatever UseSsl holds.
+            // ParseConnectionSettings always reads both, but checks the range only of the one that
+            // UseSsl selects.
             connection_settings.AddTextSetting(PORT,
-                "Port",
+                PORT_LABEL,
                 "Enter the Network Port to connect to the server with",
                 ConnectorTextBoxValidations.Numeric,
                 string.Format("{0}", 80));
 
             connection_settings.AddTextSetting(SECURE_PORT,
-                "Secure Port",
+                SECURE_PORT_LABEL,
                 "Enter the Network Port to securely connect to the server with",
                 ConnectorTextBoxValidations.Numeric,
                 string.Format("{0}", 443));
@@ -160,7 +177,7 @@
             // The five STS settings are always registered but are hidden unless the STS method is
             // chosen. They are read only when the parsed type is SecureTokenService.
             connection_settings.AddTextSetting(STS_TICKET_SERVER,
-                "LFDSSTS Ticket Server",
+                STS_TICKET_SERVER_LABEL,
                 "The ticket granting server name");
 
             connection_settings.AddTextSetting(STS_IDENTITY_PROVIDER_NAME,
@@ -224,19 +241,80 @@
         }
 
         /// <summary>
+        /// Returns the value of a setting as entered, and adds a message to problems when it is
+        /// blank.
+        /// </summary>
+        private static string ReadRequiredText(ISettings connection_settings, string key, string label, ICollection<string> problems)
+        {
+            var value = connection_settings[key].Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{label} is required");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the username with its placeholders replaced. A field left blank and a
+        /// placeholder that resolves to nothing get different messages, since in the second case
+        /// the user sees a field that is filled in.
+        /// </summary>
+        private static string ReadUsername(IContext context, ISettings connection_settings, ICollection<string> problems)
+        {
+            var entered = ReadRequiredText(connection_settings, USERNAME, USERNAME_LABEL, problems);
+
+            // Already reported, and there is no placeholder to replace.
+            if (string.IsNullOrWhiteSpace(entered))
+                return entered;
+
+            var resolved = context.ReplacePlaceholders(entered);
+
+            if (string.IsNullOrWhiteSpace(resolved))
+                problems.Add($"{USERNAME_LABEL} is blank after its placeholders are replaced");
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns a port setting as an integer. Only the port in use is checked, so an odd value
+        /// in the other field does not stop a connection that never needs it.
+        /// </summary>
+        private static int ReadPort(ISettings connection_settings, string key, string label, bool in_use, ICollection<string> problems)
+        {
+            if (in_use)
+            {
+                var is_valid = int.TryParse(connection_settings[key].Value, out var port)
+                    && port >= MIN_PORT
+                    && port <= MAX_PORT;
+
+                if (!is_valid)
+                {
+                    problems.Add($"{label} must be a whole number from {MIN_PORT} to {MAX_PORT}");
+                    return 0;
+                }
+            }
+
+            return connection_settings[key].ValueAs<int>();
+        }
+
+        /// <summary>
         /// Reads the common settings first, then fills in credentials according to the parsed
-        /// authentication type.
-        /// </summary>
-        private static ConnectionSettings ParseConnectionSettings(IContext context, ISettings connection_settings)
-        {
+        /// authentication type. Each value that the connection needs but cannot use adds a message
+        /// to problems, and reading carries on so that one pass can report several. The result must
+        /// not be used to connect unless problems is still empty.
+        /// </summary>
+        private static ConnectionSettings ParseConnectionSettings(IContext context, ISettings connection_settings, ICollection<string> problems)
+        {
+            var use_ssl = connection_settings[USE_SSL].Checked;
+
             var settings = new ConnectionSettings()
             {
-                Server = connection_settings[SERVER].Value,
-                Repository = connection_settings[REPOSITORY].Value,
+                Server = ReadRequiredText(connection_settings, SERVER, SERVER_LABEL, problems),
+                Repository = ReadRequiredText(connection_settings, REPOSITORY, REPOSITORY_LABEL, problems),
                 AuthenticationType = AuthenticationTypeNameParser.Parse(connection_settings[AUTH_METHOD].Value),
-                Port = connection_settings[PORT].ValueAs<int>(),
-                SecurePort = connection_settings[SECURE_PORT].ValueAs<int>(),
-                UseSsl = connection_settings[USE_SSL].Checked,
+                Port = ReadPort(connection_settings, PORT, PORT_LABEL, !use_ssl, problems),
+                SecurePort = ReadPort(connection_settings, SECURE_PORT, SECURE_PORT_LABEL, use_ssl, problems),
+                UseSsl = use_ssl,
             };
 
             // For Laserfiche authentication the credentials go on the settings object itself; for
@@ -245,7 +323,8 @@
             switch (settings.AuthenticationType)
             {
                 case AuthenticationTypes.Laserfiche:
-                    settings.Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
+                    // A blank password is not reported, since an account may have none.
+                    settings.Username = ReadUsername(context, connection_settings, problems);
                     // Only the password lookups include secure placeholders, so a secure
                     // placeholder resolves in the password but not in the username.
                     settings.Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions()
@@ -255,11 +334,12 @@
                     break;
                 case AuthenticationTypes.SecureTokenService:
                     settings.SecureTokenService = new SecureTokenServiceConnectionSettings();
-                    settings.SecureTokenService.TicketServer = connection_settings[STS_TICKET_SERVER].Value;
+                    // The provider, organisation and realm names are passed on even when blank.
+                    settings.SecureTokenService.TicketServer = ReadRequiredText(connection_settings, STS_TICKET_SERVER, STS_TICKET_SERVER_LABEL, problems);
                     settings.SecureTokenService.IdentityProviderName = connection_settings[STS_IDENTITY_PROVIDER_NAME].Value;
                     settings.SecureTokenService.OrganisationName = connection_settings[STS_ORGANISATION_NAME].Value;
                     settings.SecureTokenService.Realm = connection_settings[STS_REALM].Value;
-                    settings.SecureTokenService.Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
+                    settings.SecureTokenService.Username = ReadUsername(context, connection_settings, problems);
                     settings.SecureTokenService.Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions()
                     {
                         IncludeSecurePlaceholders = true
@@ -291,14 +371,26 @@
         /// Returns success, an error text and the connection as a tuple, so each public caller can
         /// decide how to report a failure. Any exception from parsing, pool creation or acquisition
         /// is logged as a warning and returned as its full ToString text, with a null connection.
+        /// Settings that cannot be used are logged and returned the same way, but as one readable
+        /// sentence that lists every problem found.
         /// </summary>
         private (bool, string, IPooledConnection) CreateConnection(IContext context, ISettings connection_settings)
         {
             try
             {
-                var settings = ParseConnectionSettings(context, connection_settings);
-
-                // The pool is built on the first call that gets past parsing and is reused by
+                var problems = new List<string>();
+                var settings = ParseConnectionSettings(context, connection_settings, problems);
+
+                // Stop before the pool is touched, so that the user reads which fields to correct
+                // instead of the text of whatever exception they would cause later.
+                if (problems.Count > 0)
+                {
+                    var error_msg = "The connection settings cannot be used: " + string.Join("; ", problems) + ".";
+                    context.Logger.LogWarning(error_msg);
+                    return (false, error_msg, null);
+                }
+
+                // The pool is built on the first call whose settings can be used and is reused by
                 // every later call until Unload clears it.
                 if (_connectionPool == null)
                 {
@@ -366,15 +458,23 @@
 
                 pooled_connection = ret_connection;
 
-                // A failed creation returns the full exception text produced by CreateConnection,
-                // while an exception after that point returns only ex.Message.
+                // A failed creation returns the text produced by CreateConnection, either the list
+                // of unusable settings or the full exception text, while an exception after that
+                // point returns only ex.Message.
                 if (!result)
                     return Task.FromResult((false, error_msg));
 
-                // The test result is the connection's IsConnected flag. The work runs
-                // synchronously and is wrapped in an already completed task.
-                bool connected = pooled_connection.Instance.IsConnected;
-                return Task.FromResult((connected, string.Empty));
+                // The test result is the connection's IsConnected flag, with an explanation when it
+                // is not set. The work runs synchronously and is wrapped in an already completed
+                // task.
+                if (!pooled_connection.Instance.IsConnected)
+                {
+                    var repository = connection_settings[REPOSITORY].Value;
+                    var server = connection_settings[SERVER].Value;
+                    return Task.FromResult((false, $"The connection to repository '{repository}' on server '{server}' is not connected."));
+                }
+
+                return Task.FromResult((true, string.Empty));
             }
             catch (OperationCanceledException)
             {
